Several tests here only exercise the ordinary path and never push the components to their limits. The avatar is never driven backwards, or forwards while locked. The spline-region forcing is only tried with a region that covers the tram. Follow is never retargeted, and Orbit's tilt limit is only tried with a small drag. Hiding the cursor is only tried while an object sits on the camera. These edge cases should be pinned down so a regression in a bound or guard fails a test instead of passing quietly.

The avatar test holds the vertical axis at 1 for a second and expects the avatar at z 3. It then turns with the right arrow, locks movement, and holds the horizontal axis to show nothing moves. The lock is never tried against the vertical axis, which is the input that actually walked the avatar. A negative axis is never tried either. If the walking code clamped the axis to zero and up, or the lock only covered strafing, this test would still pass.

I want a separate test for that. It holds Vertical at -1 for one second. By the same 3 m per second the existing comment states, that gives (0, 0, -3), the mirror of the forward case. It then locks movement and holds Vertical at 1 for a second, and the avatar must still be at (0, 0, -3). Finally it unlocks with the axis still held, and after one more second the avatar is back at the origin. That last step proves the lock froze the avatar rather than breaking it. I leave the arrow keys out on purpose. Nothing in these tests says whether turning is blocked while locked, and I do not want to pin behaviour I have not seen stated.

The cockpit test sets changeInSplineRegion to a single region from 0 to 0.1 and checks that this forces the follow camera and sets forceCockpit. The opposite case is missing: a region that does not contain the tram. A region check with a flipped comparison, or one that treats any non-empty array as "inside", would pass the current test. So I add a test that first swaps to the orbit with C, then sets a region from 0.5 to 0.6. Over 0.1 s on Line() the tram should probably not get that far, so the orbit stays enabled, the follow stays disabled and forceCockpit stays false. Pressing C again must still swap back to the cockpit camera. That is the behaviour the existing test says is suppressed only while the cockpit is forced.

For Follow, the existing test starts the camera at the origin, runs 0.1 s to see that it is not yet on target, then 10 s to see it settle at (0, 3, 14). The target never moves. The case that matters in play is a target that jumps after the camera has settled, because onTarget has to go false again. If it only ever latches true, anything that waits on it would misbehave. My new test sets behind and above to 0, as the click test already does for its Follow components, so the end position is the target itself and does not depend on how "behind" is taken. The target starts at (0, 0, 20) and the camera settles there after 10 s. The target then jumps to (0, 0, -20). After 0.1 s the camera, 40 away, must not be on target. After another 10 s it must be on target at (0, 0, -20). The distance is larger than the 14-odd metres of the existing test, but 10 s was ample there, so it probably is here too.

In the Orbit test, the mouse is moved to (100, 100) with no button held and a frame is run. Nothing checks that this leaves the orientation alone. A drag handler that forgets to check the button would turn the orbit on every hover, and the later check of orientation.y against start would still pass. The value read as start is the one the frame before produced. So right after that first Run(0.02f) I assert that orientation still equals start, an exact Vector3 comparison since nothing should have touched it.

The tilt limit is the other weak spot. The drag in that test goes from (100, 100) to (120, 105), only five pixels vertically, and the assertion that x stays within plus or minus 30 holds whether or not a clamp exists. A bound that is never reached is not tested. I add a separate Orbit test with the same setup, which drags from (100, 100) to (100, 5000) with the button held. Whatever the sign convention, that drag should drive x into a bound. So the test asserts that the absolute value of x is at most 30 and near 30 within 0.01. A clamp lands exactly on the bound, so the tolerance only absorbs float noise. It then drags to (100, -5000) and expects x to land at the negation of the first value, the opposite bound. That catches a clamp applied on one side only.

I keep the new Orbit test separate rather than growing the existing one. The existing test already covers turning, scrolling out to 15 and IsOrbiting. Mixing a second drag into it would make a failure harder to read. The setup lines are short enough that repeating them costs little.

The click test shows that hiding the cursor sends an object on the camera back to rest, with "Off" sent to the probe. It never checks what hiding the cursor does while nothing has been clicked. A component that reacts to the hidden cursor without first checking that it is positioned would send "Off" with no "On" before it. It might also unlock an avatar that nobody locked. The final assertion, that probe.got is exactly On then Off, would catch a stray message only if the test ever produced one. As written, it never gives the chance.

Rather than build a second timetable in a new test, I put a prelude into the existing one, just before Click(). It sets Screen.showCursor to false and runs 0.6 s, which is long enough for the configured 0.5 s delay. It asserts that the rest Follow is still enabled and the active one is not, that the avatar's input is not locked, that IsOnCamera is false and that the probe has received nothing. It then sets the cursor shown again and carries on with the click exactly as before. The later assertions all still apply unchanged. The closing check that probe.got equals On then Off now also proves the hidden cursor at rest sent nothing, since any stray Off would sit in front. A new test would have needed the whole twenty-line setup copied, or a helper that reshuffles the existing test, and either costs more than it adds.

I considered checking positionedBy for null in that prelude. I left it out because the Assert.Equal on positionedBy later already shows it is set by the click. IsOnCamera being false covers the rest state without assuming how the static is reset between tests.

OrientTo gets nothing new. The obvious edge, a target at the same point, asks for a zero look direction, and I do not know what behaviour is intended there. Pinning the current output would only freeze an accident.

All new calls are ones these tests already use: Add, Make, Run, Key, Near with both the vector and float overloads, Input.SetAxis, MoveMouse, PressMouse and ReleaseMouse, Screen.showCursor and the xUnit asserts. Assert.Empty works on probe.got because it is already compared as a sequence. No import is needed, and every existing check stays as it is.

@@ -24,6 +24,26 @@
 		Run(1);
 		// While locked, the horizontal axis moves nothing, so the avatar stays at z 3.
 		Near(new Vector3(0, 0, 3), avatar.transform.position, 0.1f);
+	}
+
+	[Fact]
+	public void AvatarBacksUpAndIgnoresForwardInputWhileLocked()
+	{
+		ShooterAvatar avatar = Add<ShooterAvatar>("Player");
+		// A negative axis walks backwards at the same 3 m per second.
+		Input.SetAxis("Vertical", -1);
+		Run(1);
+		Near(new Vector3(0, 0, -3), avatar.transform.position, 0.1f);
+		Input.SetAxis("Vertical", 0);
+		avatar.lockMovement = true;
+		// While locked, even the vertical axis moves nothing.
+		Input.SetAxis("Vertical", 1);
+		Run(1);
+		Near(new Vector3(0, 0, -3), avatar.transform.position, 0.1f);
+		// Unlocked again with the axis still held, it walks the 3 m back to the start.
+		avatar.lockMovement = false;
+		Run(1);
+		Near(Vector3.zero, avatar.transform.position, 0.1f);
 	}
 
 	[Fact]
@@ -69,6 +89,21 @@
 	}
 
 	[Fact]
+	public void SplineRegionsAwayFromTheTramLeaveTheOrbitAlone()
+	{
+		ChangeToDriverSeat seat = Seat(Tram(Line()));
+		Key(KeyCode.C);
+		// The region from 0.5 to 0.6 lies well ahead of where the tram starts, so it forces nothing.
+		seat.changeInSplineRegion = new[] { new Vector2(0.5f, 0.6f) };
+		Run(0.1f);
+		Assert.True(seat.orbit.enabled && !seat.follow.enabled);
+		Assert.False(seat.forceCockpit);
+		// With the cockpit not forced, C still swaps back to it.
+		Key(KeyCode.C);
+		Assert.True(seat.follow.enabled && !seat.orbit.enabled);
+	}
+
+	[Fact]
 	public void FollowGlidesBehindAndAboveItsTarget()
 	{
 		Transform target = Make("Target", null, null, new Vector3(0, 0, 20)).transform;
@@ -83,6 +118,24 @@
 	}
 
 	[Fact]
+	public void FollowCatchesUpWhenItsTargetJumps()
+	{
+		Transform target = Make("Target", null, null, new Vector3(0, 0, 20)).transform;
+		// With no offset the camera is expected to settle on the target itself.
+		Follow cam = Add<Follow>("Camera", f => { f.followThis = target; f.behind = f.above = 0; });
+		Run(10);
+		Assert.True(cam.onTarget);
+		Near(new Vector3(0, 0, 20), cam.transform.position);
+		// Once the target jumps 40 back, the camera is off target until it has caught up.
+		target.position = new Vector3(0, 0, -20);
+		Run(0.1f);
+		Assert.False(cam.onTarget);
+		Run(10);
+		Assert.True(cam.onTarget);
+		Near(new Vector3(0, 0, -20), cam.transform.position);
+	}
+
+	[Fact]
 	public void FollowCorrectsAFollowerBelowItsTarget()
 	{
 		Transform target = Make("Target").transform;
@@ -104,6 +157,8 @@
 		Vector3 start = orbit.orientation;
 		Input.MoveMouse(100, 100);
 		Run(0.02f);
+		// Moving the mouse with no button held is expected to leave the orientation as it was.
+		Assert.Equal(start, orbit.orientation);
 		Input.PressMouse(0);
 		Input.MoveMouse(120, 105);
 		Run(0.04f);
@@ -118,6 +173,29 @@
 		Near(15, Vector3.Distance(planet.position, satellite.position), 0.1f);
 		orbit.enabled = false;
 		Assert.False(Orbit.IsOrbiting());
+	}
+
+	[Fact]
+	public void OrbitStopsTheTiltAtThirtyForAHugeDrag()
+	{
+		Transform planet = Make("Planet").transform, satellite = Make("Satellite").transform;
+		InputMouse mouse = Add<InputMouse>("Mouse");
+		Orbit orbit = Add<Orbit>("Orbit", o => { o.input = mouse; o.planet = planet; o.satellite = satellite; o.speed = 100; });
+		Run(0.1f);
+		Input.MoveMouse(100, 100);
+		Run(0.02f);
+		Input.PressMouse(0);
+		// A drag far up the screen would tilt well past 30, so x is expected to stop at the bound.
+		Input.MoveMouse(100, 5000);
+		Run(0.04f);
+		Assert.True(Mathf.Abs(orbit.orientation.x) <= 30);
+		Near(30, Mathf.Abs(orbit.orientation.x), 0.01f);
+		float tilt = orbit.orientation.x;
+		// A drag just as far the other way stops at the opposite bound.
+		Input.MoveMouse(100, -5000);
+		Run(0.04f);
+		Near(-tilt, orbit.orientation.x, 0.01f);
+		Input.ReleaseMouse(0);
 	}
 
 	[Fact]
@@ -153,6 +231,15 @@
 			p.msgOn = "On";
 			p.msgOff = "Off";
 		}, null, new Vector3(0, 0, 10));
+		// Hiding the cursor while the object is still at rest must neither move it nor notify
+		// anyone; the Off below is only for an object that is on the camera.
+		Screen.showCursor = false;
+		Run(0.6f);
+		Assert.True(look.restPosition.enabled && !look.activePosition.enabled);
+		Assert.False(avatar.lockInput);
+		Assert.False(PositionOnCamera.IsOnCamera());
+		Assert.Empty(probe.got);
+		Screen.showCursor = true;
 		Click();
 		Assert.False(look.activePosition.enabled);
 		Run(0.6f);
